When the service control manager cannot be asked about the update service, the status check reports the service as not registered. It does this for denied access, a manager that cannot be opened and a failed status query, as well as for a service that really is missing. Its own documentation promises "not registered" only for a missing service. A caller that sees "not registered" may go on to install or start the service when the real problem is permissions. The status check should report "not registered" only when the manager says the service does not exist. Any other failure should come through as the Windows error it is. The pipe identity check should keep answering no on every failure.

Today both public members go through Query. Query opens the manager with connect rights, opens the service with query-status rights and asks for the process variant of the status. Every failure returns null: OpenSCManager giving a zero handle, OpenService giving a zero handle, or QueryServiceStatusEx returning false. ServiceState turns that null straight into its own null. Its summary says null means "no such service is registered", but Query's own summary admits that "callers cannot tell them apart". The promise in ServiceState is stronger than what the code delivers.

The cause is that Query drops the reason for the failure. All three imports that can fail are declared with SetLastError = true. The runtime already captures the Win32 error after each of those calls, and nothing reads it. The service control manager reports a service that is not there as ERROR_SERVICE_DOES_NOT_EXIST, 1060. Denied access is 5. Those are the two cases that matter here, and they are easy to tell apart once the code is written down.

Two examples. For an account that may connect to the manager but lacks SERVICE_QUERY_STATUS on the service, OpenService fails with 5. Today ServiceState returns null, which reads as "not installed". After the fix it throws a Win32Exception carrying 5. For a machine where the service was never registered, OpenService fails with 1060. ServiceState returns null before and after, so the common missing case does not change.

I want Query to hand back the error of whichever call failed, as an out parameter next to the nullable status. The code would read Marshal.GetLastWin32Error at each of the three failure points, before the finally blocks run CloseServiceHandle. CloseServiceHandle is imported without SetLastError, so it would not overwrite the captured value anyway. On success the error stays zero. Query would then decide nothing about what the error means. Interpretation stays with each public member, because the two members have different needs.

ServiceState gets the change in meaning. A status gives (true, running) exactly as now. A failure whose error equals 1060 gives null. Every other failure throws Win32Exception built from the captured code. Win32Exception needs System.ComponentModel, so that import comes in. I considered mapping other failures to (true, false), meaning installed but not running. That would invent a state the manager never reported. It would also quietly push the update path toward starting a service it cannot even query. An exception says what actually happened, and its message text comes from Windows.

IsCorrectServiceAt must not change. It answers whether the pipe's server is the running service, and any failure has to stay a plain false. It simply discards the new out value, and its pattern on CurrentState and ProcessId stays as it is. I also keep the struct, the P/Invoke declarations and the access masks untouched. The mistake is only in how failures are reported.

This is visible to callers. The update path runs the service tool's "start" whenever ServiceState is not (_, true). After the fix, a denied query throws out of that check instead of falling through to an attempt to start. That is the point, but the update path probably needs to surface the exception rather than swallow it, and that still has to be checked. The client also calls ServiceState. It most likely uses the result to say whether the service is installed, and it will now see an exception where it saw "not installed". Whether it wants to catch that deserves a look too.

One edge case is a failure that leaves no error code. That is not documented for these calls, and if it happened the exception would carry 0, an odd but honest message. ERROR_INVALID_NAME could also be counted as "not registered". The service name is a fixed constant, though, so I leave it as an error rather than widen the null case. The comments in the file header and on Query describe the old all-null behaviour, and I will correct them along with ServiceState's summary.

Tests should pin down three cases: a name that is not registered still gives null, a registered and running service gives (true, true), and a query made without rights throws Win32Exception with NativeErrorCode 5. For IsCorrectServiceAt, a denied or missing service must still give false, never an exception.

@@ -3,8 +3,11 @@
  * rights. IsCorrectServiceAt lets a client confirm that the process at the server end of a pipe is
  * the running service of that name, by comparing the pipe's server pid with the pid the manager
  * reports for the service. ServiceState reports whether the service is registered and whether it
- * is running. Both go through Query, which yields null on any failure to open or query.
+ * is running. Both go through Query, which yields null on any failure to open or query, along with
+ * the Win32 error of the call that failed. ServiceState gives null only for a service that does not
+ * exist and throws for any other failure; IsCorrectServiceAt treats every failure as false.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -14,35 +17,48 @@
 internal static class Win32Service
 {
     private const int Running = 4;
+    private const int ServiceDoesNotExist = 1060; // ERROR_SERVICE_DOES_NOT_EXIST
 
     /// <summary>True only when the server end of the pipe is the running service of that name.</summary>
     public static bool IsCorrectServiceAt(string serviceName, SafePipeHandle pipe)
         => GetNamedPipeServerProcessId(pipe, out var serverPid)
-            && Query(serviceName) is { CurrentState: Running } status
+            && Query(serviceName, out _) is { CurrentState: Running } status
             && status.ProcessId == serverPid;
 
-    /// <summary>Null when no such service is registered; else whether it is installed and whether it is running.</summary>
+    /// <summary>
+    /// Null when no such service is registered; else whether it is installed and whether it is running.
+    /// Any other failure to ask the manager, such as denied access, throws a Win32Exception rather
+    /// than passing for a missing service.
+    /// </summary>
     public static (bool Installed, bool Running)? ServiceState(string name)
-        => Query(name) is { } status ? (true, status.CurrentState == Running) : null;
+    {
+        if (Query(name, out var error) is { } status) return (true, status.CurrentState == Running);
+        if (error == ServiceDoesNotExist) return null;
+        throw new Win32Exception(error);
+    }
 
     /// <summary>
     /// Opens the manager, then the service, and closes the two handles in reverse order. A missing
-    /// service, denied access or a failed query all give null, so callers cannot tell them apart.
+    /// service, denied access or a failed query all give null, with the Win32 error of the failing
+    /// call in error so that callers can tell them apart; on success error is zero.
     /// </summary>
-    private static StatusProcess? Query(string name)
+    private static StatusProcess? Query(string name, out int error)
     {
+        error = 0;
         var manager = OpenSCManager(null, null, 0x1 /* SC_MANAGER_CONNECT */);
-        if (manager == IntPtr.Zero) return null;
+        if (manager == IntPtr.Zero) { error = Marshal.GetLastWin32Error(); return null; }
         try
         {
             var service = OpenService(manager, name, 0x4 /* SERVICE_QUERY_STATUS */);
-            if (service == IntPtr.Zero) return null;
+            if (service == IntPtr.Zero) { error = Marshal.GetLastWin32Error(); return null; }
             try
             {
                 // Info level 0 fills the process variant of the status, which carries the process
                 // id that IsCorrectServiceAt compares with the pipe's server pid.
-                return QueryServiceStatusEx(service, 0 /* SC_STATUS_PROCESS_INFO */, out var status, Marshal.SizeOf<StatusProcess>(), out _)
-                    ? status : null;
+                if (QueryServiceStatusEx(service, 0 /* SC_STATUS_PROCESS_INFO */, out var status, Marshal.SizeOf<StatusProcess>(), out _))
+                    return status;
+                error = Marshal.GetLastWin32Error();
+                return null;
             }
             finally { CloseServiceHandle(service); }
         }
